The scheduler window loses its place too easily. If it is closed while floating, nothing is saved: no favorites bar state, no column layouts, no "Closed" audit entry. If it is closed maximized or minimized, its ordinary size is lost. Docking it again always centers it and may shrink it.

Wanted: closing from floating saves everything, with the last docked place. Ordinary size and position survive maximizing and minimizing. Docking returns the window to its former place and state, fitted inside the parent. Floating starts where the window stood on screen, and later floats in the same session reuse the last floating place.

The save method does all its work inside a single test, that MdiParent is not null. Floating is done by setting MdiParent to null, so a user who floats the scheduler, rearranges the columns and closes it loses all of that. The audit trail also suffers: opening the form records an entry, but a close from the floating state records no matching "Closed" one.

The second gap is in what gets stored when the form is docked. The code copies WindowState and then Top, Left, Height and Width straight from the form. While the form is maximized, those four numbers describe the maximized window, and while it is minimized they describe the small minimized one. The ordinary size the user chose is lost in both cases.

The opening side has the same blind spot. For a stored state of 2 it sets Maximized and never looks at the stored size, so restoring the window down afterwards gives whatever size the form had before, not the user's. For a stored state of 1 it sets Normal, also without the size. The comment beside it calls 1 "Normal", but in FormWindowState Normal is 0 and 1 is Minimized, which explains why the stored size only comes back through the last branch.

The third gap is the toggle itself. Floating clears MdiParent and leaves the bounds alone, so numbers that were measured from the parent's client area probably get reused as screen coordinates and the window jumps. Docking again forces the normal state, cuts the height to the parent's height minus 300 if it exceeds the parent's height minus 100, applies a similar rule to the width, and centers the form. Nothing remembers where it was.

All three come from the same missing piece: the form has no idea of its docked place apart from its current bounds. So I keep that place in fields: the normal bounds and whether the form was maximized, plus a second pair for the floating place. The save method, the opening code and the toggle can then all work from the same notion of placement instead of each reading the live window.

The simplest alternative is to drop the MdiParent test and save the current bounds even when floating. I reject that because floating bounds are screen coordinates while the saved row is applied to a form inside the parent. A window floated on a second monitor at a left of 2000 would reopen docked at 2000, far outside most parents. Saving the remembered docked place avoids mixing the two systems and needs no new stored setting. The floating place therefore lasts only for the life of the form, which I think is an honest limit.

For the normal bounds I rely on what Windows Forms already offers: Bounds while the state is Normal, and RestoreBounds otherwise. Take a form at left 40, top 30, 1280 wide and 640 high, maximized and then closed. Today the row gets state 2 and the maximized rectangle. With the new lines it gets state 2 with 40, 30, 1280 and 640, and the next opening sets that rectangle before maximizing, so restoring down gives the user's window back.

A minimized form is remembered as Normal with its restored bounds, so new saves write 0 or 2 and never 1. Both are values the opening code already understands, so the stored format is unchanged. Rows written earlier may still hold 1 along with a minimized window's size, and applying that size would open a tiny form. I therefore keep the branch for 1 as it behaves now, Normal and no size, and only correct its comment. An old row with state 2 holds the maximized rectangle, so the first restore down after this change may give a near full-size window. It stays that way until the user resizes it, and I accept that.

For the toggle, the floating rectangle has to be worked out before MdiParent is cleared, because it uses Parent to convert from client to screen coordinates. If the parent's client area starts at screen point 300, 200 and the form is docked at 40, 30, the first float lands at 340, 230, which is where it already appeared. Today the bounds are not touched, so the form presumably shows up at 40, 30 on the screen. The first float also takes over the docked maximized state, and later floats reuse the last floating rectangle and state.

Docking reverses this: it remembers the floating place, attaches the parent, then applies the docked one. With the form from before and a parent area of 1500 by 900, it returns to 40, 30 at 1280 by 640 instead of being centered. If the parent has shrunk to 1200 by 600 in the meantime, the fitting helper gives 0, 0 at 1200 by 600. A form the user had left hanging partly over the parent's edge comes back fully inside, which is a small difference but seems the kinder outcome.

Fitting uses one helper for both directions: the parent's client area when docking, and the working area of the nearest screen when floating. The second case matters if a monitor has been unplugged since the last float. If the MDI parent is minimized, its client area is no guide to anything, so I skip the fitting there and apply the remembered rectangle as it is. If no docked place is known at all, the form is centered in the parent as it is now.

The save condition becomes whether a docked place is known. A docked form refreshes it first, so a plain close in the normal state writes the same values as today. A floating form uses the place remembered when it left the parent. A form that never had a parent still writes nothing, which keeps the current behaviour for that case. The form's event code calls the save and setup methods without arguments, and both signatures stay as they are. I still have to check that closing the main window raises the close event on a floating scheduler, since otherwise that route would still save nothing.

Tests should pin down the rectangle arithmetic first, since it needs no window: a rectangle that fits stays as it is, one too far right or too far down is moved in, a negative left becomes the area's left edge, and an oversized one takes the area's size. With a real MDI parent I would then check that closing from normal, maximized, minimized and floating each stores the same normal rectangle, with state 2 only where the docked form was maximized.

Two more checks are worth having. Floating and docking twice, with the floating window moved in between, should bring back the docked rectangle both times and the moved floating rectangle on the second float. And a stored row with state 1 should still open in the normal state without taking the stored size. The comments that describe saving only while docked, and those explaining the old shrink rules, would become false, so they need rewriting along with the code.

@@ -8,7 +8,9 @@
  * twelve grids under indices 0 to 11, then writes a "Closed" audit entry.
  * ProcessReportFormatSelection turns report panels on and off for each numeric format code and
  * fills the filter combos from the database. TurnMDIParentOnOff keeps the detached MDI parent in
- * mfrmMDIParent so that a later call can re-attach it.
+ * mfrmMDIParent so that a later call can re-attach it. The docked and the floating place of the
+ * form are remembered separately, so each switch returns the form to where it was, and a form that
+ * is closed while floating still saves its last docked place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,73 @@
 {
     public partial class frmSS_Scheduler : Form
     {
+        // Last docked place of the form, measured from the client area of the MDI parent. The
+        // bounds are always those of the normal window, also when the state is Maximized. They are
+        // empty until the form has been docked and its place was remembered.
+        private System.Drawing.Rectangle mrecDockedBounds = System.Drawing.Rectangle.Empty;
+        private FormWindowState mfwsDockedState = FormWindowState.Normal;
+
+        // Last floating place of the form in screen coordinates. It is kept only while the form is
+        // open and is never written to the form settings.
+        private System.Drawing.Rectangle mrecFloatingBounds = System.Drawing.Rectangle.Empty;
+        private FormWindowState mfwsFloatingState = FormWindowState.Normal;
+
+        /// <summary>
+        /// Puts the form back at its remembered docked place. Call it after MdiParent is assigned
+        /// and while the window state is Normal. Without a remembered place the form is centered
+        /// in the parent.
+        /// </summary>
+        private void ApplyDockedPlacement()
+        {
+            if (mrecDockedBounds.IsEmpty)
+            {
+                SS_UI.CenterFormInMDIParent(this);
+                return;
+            }
+
+            System.Drawing.Rectangle recDocked = mrecDockedBounds;
+            // The parent may have been resized while the form was floating. A minimized parent has
+            // no useful client area, so the remembered bounds are then taken as they are.
+            if (MdiParent.WindowState != FormWindowState.Minimized)
+            {
+                recDocked = FitBoundsInArea(recDocked, this.Parent.ClientRectangle);
+            }
+            // The bounds go first, so that a maximized form restores down to them.
+            this.Bounds = recDocked;
+            this.WindowState = mfwsDockedState;
+        }
+
+        /// <summary>
+        /// Puts the form at its remembered floating place. Call it after MdiParent is cleared and
+        /// while the window state is Normal. The bounds are fitted to the nearest screen, because
+        /// a monitor may have been disconnected since they were remembered.
+        /// </summary>
+        private void ApplyFloatingPlacement()
+        {
+            this.Bounds = FitBoundsInArea(mrecFloatingBounds, Screen.GetWorkingArea(mrecFloatingBounds));
+            this.WindowState = mfwsFloatingState;
+        }
+
+        /// <summary>
+        /// Returns the wanted bounds moved, and if necessary shrunk, so that they lie completely
+        /// inside the area. Bounds that already fit are returned unchanged.
+        /// </summary>
+        private static System.Drawing.Rectangle FitBoundsInArea(System.Drawing.Rectangle recWanted, System.Drawing.Rectangle recArea)
+        {
+            int intWidth = Math.Min(recWanted.Width, recArea.Width);
+            int intHeight = Math.Min(recWanted.Height, recArea.Height);
+            int intLeft = Math.Max(recArea.Left, Math.Min(recWanted.Left, recArea.Right - intWidth));
+            int intTop = Math.Max(recArea.Top, Math.Min(recWanted.Top, recArea.Bottom - intHeight));
+            return new System.Drawing.Rectangle(intLeft, intTop, intWidth, intHeight);
+        }
+
+        /// <summary>
+        /// Returns the bounds the form has, or would have after restoring it, in the Normal state.
+        /// </summary>
+        private System.Drawing.Rectangle GetNormalBounds()
+        {
+            return (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+        }
 
         /// <summary>
         /// Sets up the report options panel for a format code. Codes 3, 4 and 24 to 28 have empty
@@ -309,6 +378,26 @@
             }
         }
 
+        /// <summary>
+        /// Remembers where the form is docked. Call it only while the form is an MDI child. A
+        /// minimized form is remembered as Normal, so that it never comes back minimized.
+        /// </summary>
+        private void RememberDockedPlacement()
+        {
+            mrecDockedBounds = GetNormalBounds();
+            mfwsDockedState = (this.WindowState == FormWindowState.Maximized) ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Remembers where the form floats. Call it only while the form is a top-level window. As
+        /// with the docked place, a minimized form is remembered as Normal.
+        /// </summary>
+        private void RememberFloatingPlacement()
+        {
+            mrecFloatingBounds = GetNormalBounds();
+            mfwsFloatingState = (this.WindowState == FormWindowState.Maximized) ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
         private void ResetAllReportVars()
         {
             //   Not used for this custom app
@@ -323,23 +412,49 @@
             btnCancelProgressBar.Visible = false;
         }
         /// <summary>
-        /// Saves only while the form is an MDI child. When it is floating, neither the settings nor
-        /// the "Closed" audit entry are written. The window state is stored as the numeric value of
-        /// FormWindowState, so Maximized is saved as 2, which SetupUI checks when it reads the
-        /// settings back.
+        /// Applies the size and position read into mclsFormSettings. The bounds are set and checked
+        /// while the form is still in its normal state. Only then is a form that was saved
+        /// maximized (state 2) maximized again, so restoring it down gives the saved size.
+        /// </summary>
+        private void RestoreSavedPlacement()
+        {
+            this.Height = mclsFormSettings.FormHeight;
+            this.Width = mclsFormSettings.FormWidth;
+            this.Left = mclsFormSettings.FormLeft;
+            this.Top = mclsFormSettings.FormTop;
+            SS_UI.TestForFormPositionOutOfBounds(this);
+            if (mclsFormSettings.FormWindowState == 2)
+            {
+                //   Maximized
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+        /// <summary>
+        /// Saves the docked place of the form, the favorites bar and the grid layouts, and writes
+        /// the "Closed" audit entry. A floating form saves the place it had when it was last
+        /// docked, because its own bounds are screen coordinates and mean nothing inside the
+        /// parent. A form that was never docked saves nothing. The window state is stored as the
+        /// numeric value of FormWindowState: 2 for Maximized and otherwise 0 for Normal.
         /// </summary>
         private void SaveFormPositionAndSettings()
         {
             try
             {
+                // A docked form may have moved since its place was last remembered. For a floating
+                // form, TurnMDIParentOnOff remembered the docked place before detaching it.
                 if ((MdiParent != null))
                 {
+                    RememberDockedPlacement();
+                }
+
+                if (!mrecDockedBounds.IsEmpty)
+                {
                     Cursor.Current = Cursors.WaitCursor;
-                    mclsFormSettings.FormWindowState = (byte)(int)this.WindowState;
-                    mclsFormSettings.FormTop = this.Top;
-                    mclsFormSettings.FormLeft = this.Left;
-                    mclsFormSettings.FormHeight = this.Height;
-                    mclsFormSettings.FormWidth = this.Width;
+                    mclsFormSettings.FormWindowState = (byte)(int)mfwsDockedState;
+                    mclsFormSettings.FormTop = mrecDockedBounds.Top;
+                    mclsFormSettings.FormLeft = mrecDockedBounds.Left;
+                    mclsFormSettings.FormHeight = mrecDockedBounds.Height;
+                    mclsFormSettings.FormWidth = mrecDockedBounds.Width;
                     mclsFormSettings.ShowFavoritesBar = pnlFavorites.Visible;
                     // Each grid's column widths and order go under a fixed index from 0 to 11.
                     // Code that restores these layouts must use the same index for each grid.
@@ -417,29 +532,21 @@
                     mclsFormSettings.DB_Read(MyConnection, 0, SS_UserInfo.Cls_UserDetail.UserID, this.Name);
 
                     Cursor.Current = Cursors.WaitCursor;
-                    // When saved settings exist, a stored state of 2 maximizes the form and 1 sets
-                    // it to Normal. Any other value restores the saved size and position, which
-                    // TestForFormPositionOutOfBounds then checks. The favorites bar follows its
-                    // saved flag.
+                    // When saved settings exist, the saved size and position are restored, and the
+                    // form is maximized on top of that if it was saved so. The exception is a
+                    // stored state of 1 (Minimized). SaveFormPositionAndSettings no longer writes
+                    // it, but older rows may hold it together with the size of the minimized
+                    // window, which must not be applied. The favorites bar follows its saved flag.
                     if (!(mclsFormSettings.IsFormDefNew()))
                     {
-                        if (mclsFormSettings.FormWindowState == 2)
-                        {
-                            //   Maximized
-                            this.WindowState = FormWindowState.Maximized;
-                        }
-                        else if (mclsFormSettings.FormWindowState == 1)
-                        {
-                            //   Normal
+                        if (mclsFormSettings.FormWindowState == 1)
+                        {
+                            //   Was minimized, so open at the form's own size
                             this.WindowState = FormWindowState.Normal;
                         }
                         else
                         {
-                            this.Height = mclsFormSettings.FormHeight;
-                            this.Width = mclsFormSettings.FormWidth;
-                            this.Left = mclsFormSettings.FormLeft;
-                            this.Top = mclsFormSettings.FormTop;
-                            SS_UI.TestForFormPositionOutOfBounds(this);
+                            RestoreSavedPlacement();
                         }
                         pnlFavorites.Visible = mclsFormSettings.ShowFavoritesBar;
                     }
@@ -625,7 +732,9 @@
         /// <summary>
         /// Switches the form between floating and docked. When it is docked, the parent is stored
         /// in mfrmMDIParent and MdiParent is cleared, so the form becomes a top-level window. When
-        /// it is floating, the stored parent is re-attached and the field is cleared. The
+        /// it is floating, the stored parent is re-attached and the field is cleared. The place
+        /// being left is remembered each time, and the form goes to the place it last had in the
+        /// other mode. The first time it floats, it stays where it was on the screen. The
         /// dock-change button is enabled only while docked. The toggle button's image and tooltip
         /// change to match the new state.
         /// </summary>
@@ -633,40 +742,40 @@
         {
             if ((MdiParent != null))
             {
-                //   Unfloat the window
+                //   Float the window
+                RememberDockedPlacement();
+                if (mrecFloatingBounds.IsEmpty)
+                {
+                    // First float: start from the docked place. The conversion to screen
+                    // coordinates needs Parent, so it must come before MdiParent is cleared.
+                    mrecFloatingBounds = this.Parent.RectangleToScreen(mrecDockedBounds);
+                    mfwsFloatingState = mfwsDockedState;
+                }
+                this.WindowState = FormWindowState.Normal;
                 mfrmMDIParent = MdiParent;
                 MdiParent = null;
+                ApplyFloatingPlacement();
                 btnDockChange.Enabled = false;
                 btnMDIParentOnOff.Image = Properties.Resources.Float_stop;
                 toolTip1.SetToolTip(btnMDIParentOnOff, SS_Messaging.Tooltip_UnfloatWindow);
             }
             else
             {
-                //   Float the window
+                //   Dock the window again
+                // The floating place must be remembered before the state is reset to Normal, or a
+                // maximized floating window would be remembered as a normal one.
+                RememberFloatingPlacement();
                 this.WindowState = FormWindowState.Normal;
-                // MdiParent must be assigned before mfrmMDIParent is cleared, because the size
-                // checks below read MdiParent.
+                // MdiParent must be assigned before mfrmMDIParent is cleared, because
+                // ApplyDockedPlacement below reads MdiParent.
                 MdiParent = mfrmMDIParent;
                 mfrmMDIParent = null;
                 btnDockChange.Enabled = true;
                 btnMDIParentOnOff.Image = Properties.Resources.Float_start;
                 toolTip1.SetToolTip(btnMDIParentOnOff, SS_Messaging.Tooltip_FloatWindow);
-                // The form is resized to fit inside the parent. If its height is more than the
-                // parent height minus 100, it becomes the parent height minus 300. For example, a
-                // parent 900 high with a form 850 high gives 850 > 800, so the form becomes 600.
-                if (this.Height > MdiParent.Height - 100)
-                {
-                    this.Height = MdiParent.Height - 300;
-                }
-
-                // Width uses different margins. With a parent 1200 wide, a form 1180 wide is over
-                // 1160, so it becomes 1000 wide. The form is then centered in the parent.
-                if (this.Width > MdiParent.Width - 40)
-                {
-                    this.Width = MdiParent.Width - 200;
-                }
-
-                SS_UI.CenterFormInMDIParent(this);
+                // The form returns to its former docked place. It is moved or shrunk only as far
+                // as needed to lie inside the parent's present client area.
+                ApplyDockedPlacement();
             }
         }
     }
